Reordering the elements of an implementation data type works only through single up or down requests, so shifting an element several places means every caller writes its own loop and picks the direction itself. Let callers shift an element by a signed number of steps in one request, with negative meaning up. Existing implementations of the interface and existing callers of the two moves must keep compiling.

The interface offers MoveUp and MoveDown, and each takes only the element to be moved. Neither has any way to say how far. Judging by the names and summaries, each call probably shifts the element one place in the list. A structure's element order determines its layout, so moving a field from near the end to near the front is an ordinary thing to want. Today that takes a loop at the call site, plus a branch whenever the direction is only known at run time.

The obvious route is another member on IImplementationDataType next to the two moves. I decide against it, because every class that implements the interface would stop compiling until it gained the member. A default body in the interface would avoid that, but it needs a language version and runtime that I can't assume for this project. An extension method in the same namespace has neither problem: it needs nothing beyond MoveUp and MoveDown, and implementers stay as they are. I call it MoveElement rather than adding an overload of either move, since one signed argument covers both directions and a name containing Up or Down would read wrongly with the opposite sign.

Take an element that should go three places towards the front. Under the present interface the caller invokes MoveUp(element) three times. With the new method, MoveElement(element, -3) enters the first loop with steps at -3, calls MoveUp as steps goes through -3, -2 and -1, and leaves with steps at 0, so the second loop does nothing. MoveElement(element, 2) skips the first loop and calls MoveDown twice. Zero steps calls neither. Counting towards zero also means the value is never negated, so int.MinValue can't overflow, although such a request would be absurdly long.

What happens when the steps run past either end of the list is left to MoveUp and MoveDown. The helper just repeats them, so it behaves as the same number of single calls would, including any exception they throw. Whether they quietly ignore a move at the boundary still has to be checked in the implementation, and the parameter comment therefore promises only repetition. A null data type gets an ArgumentNullException, because an extension method can be called on a null reference. The element is passed through unchecked, leaving its validation to the two moves. An element can already return its owning data type through GetOwnerImplementationDataType, so a caller holding only the element can reach the new method too; for nested elements, it should be checked that this owner is the one whose moves apply.

The comments on MoveUp and MoveDown should point to the new method, otherwise someone reading the interface would not find it. A test with a substitute data type should pin down three MoveUp calls and no MoveDown for -3, two MoveDown calls and no MoveUp for 2, no calls for 0, and the exception for a null data type. A second test against the real type could confirm the resulting order and the behaviour at both ends.

@@ -118,11 +118,17 @@
         /// <param name="element">
         /// The <see cref="IImplementationDataTypeElement"/> that has to be moved.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="ImplementationDataTypeElementOrder.MoveElement"/> to move by several steps.
+        /// </remarks>
         void MoveUp(IImplementationDataTypeElement element);
 
         /// <summary>
         /// Moving element down order in list of elements.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ImplementationDataTypeElementOrder.MoveElement"/> to move by several steps.
+        /// </remarks>
         /// <param name="element">
         /// The <see cref="IImplementationDataTypeElement"/> that has to be moved.
         /// </param>
@@ -184,4 +190,43 @@
         [System.CodeDom.Compiler.GeneratedCode("AR", "")]
         IPrimitiveDescriptor<string> TypeEmitter { get; }
     }
+
+    /// <summary>
+    /// Ordering support for the elements of an <see cref="IImplementationDataType"/>.
+    /// </summary>
+    public static class ImplementationDataTypeElementOrder
+    {
+        /// <summary>
+        /// Moves element by the given number of steps in list of elements.
+        /// </summary>
+        /// <param name="dataType">
+        /// The <see cref="IImplementationDataType"/> whose element has to be moved.
+        /// </param>
+        /// <param name="element">
+        /// The <see cref="IImplementationDataTypeElement"/> that has to be moved.
+        /// </param>
+        /// <param name="steps">
+        /// Number of single moves: negative values move up, positive values move down.
+        /// </param>
+        public static void MoveElement(
+            this IImplementationDataType dataType,
+            IImplementationDataTypeElement element,
+            int steps)
+        {
+            if (dataType == null)
+            {
+                throw new ArgumentNullException(nameof(dataType));
+            }
+
+            for (; steps < 0; steps++)
+            {
+                dataType.MoveUp(element);
+            }
+
+            for (; steps > 0; steps--)
+            {
+                dataType.MoveDown(element);
+            }
+        }
+    }
 }
